The suggested start power on the power control workout detail page is always 60% of FTP. That share is hard-wired, so a page cannot offer a gentler or harder starting point. The suggestion is also never held to the 0–2000 W range that the power widget is limited to, so a very high FTP produces a start power the widget cannot show. I want the share of FTP to be settable (still 60% by default) and the suggestion always kept within the widget's range. Changing the share should update the suggestion, but never overwrite a start power the user has already picked.

Today `Set` stores the page data, shows the route and then computes `(int) (workout.Ftp * 0.6)`. It pushes that value into the view with `view.SetPower` and records it through `UpdateStartPower`. The 0.6 is a literal inside `Set`, so nothing outside the controller can choose another starting intensity. The header comment and the inline comment both describe it as 60% of FTP.

There is a second gap. `MinPower` and `MaxPower` exist as public constants, and the view passes them to `startPowerWidget.UpdateLimits` as the widget's range. The suggestion computed in `Set` never consults them. An FTP of 4000 gives 2400 under the present lines, which is pushed into the view and stored as `currentStartPower`. `StartWorkout` would then dispatch 2400 as `ControlWorkoutTargetValue`, above the range the widget itself allows. A non-positive FTP would likewise pass through unchecked.

I want a public `StartPowerFtpPercent` property backed by a field that defaults to a new `DefaultStartPowerFtpPercent` constant of 60. A percentage reads more naturally for whoever configures the page than a fraction like 0.6, and it keeps the default identical to today's behaviour. The setter rejects values outside `MinStartPowerFtpPercent` (1) to `MaxStartPowerFtpPercent` (200) with an `ArgumentOutOfRangeException`. A zero or absurd share is a programming error, not something to clamp quietly. I publish the bounds as constants next to `MinPower` and `MaxPower` so callers can build a selector over the same range.

The suggestion logic moves into a private `ApplySuggestedStartPower`. It computes `workout.Ftp * startPowerFtpPercent / 100.0`, truncates with the same `(int)` cast as before, and clamps with `Mathf.Clamp` to `MinPower` and `MaxPower`. `UnityEngine` is already imported, so no new using is needed. `Set` calls this helper in place of the inline computation. That keeps one place that decides what the suggested power is.

The harder question is what happens when the share changes after `Set` has already run. The view adds the controller with `AddComponent` and later calls `Set(ContentContainer.Data)`. Anything configuring the percentage will probably run around that time, possibly after `Set`. If the setter only stored the value, it would silently do nothing in that order. So the setter re-applies the suggestion when a workout is present.

Re-applying unconditionally would throw away a power the user already dialled in. To avoid that I track `startPowerAdjustedByUser`. `UpdateStartPower` is the callback the view wires to `startPowerWidget.FtpChanged`, so it is where user adjustments arrive. It sets the flag. `Set` clears the flag before applying the suggestion, because a new workout should start fresh from its own FTP. The setter re-applies only while the flag is clear.

There is a trap in that scheme. `ApplySuggestedStartPower` itself calls `UpdateStartPower` to record the value, exactly as `Set` does today. It also calls `view.SetPower`, which may well make the widget report the value back through `FtpChanged`. Either path would mark the suggestion as a user choice. I guard this with an `applyingSuggestedStartPower` flag set around those two calls. It is reset in a `finally`, so a throwing view cannot leave it stuck. `UpdateStartPower` only marks a user adjustment while that flag is clear. If the widget echoes values asynchronously rather than synchronously, the echo would still count as an adjustment. The widget most likely reports synchronously or only on real input, but that still has to be checked.

I considered a simpler route of turning 0.6 into a settable fraction read only inside `Set`. It fails in the ordering case above and gives no answer for the range problem. I also considered clamping inside `UpdateStartPower` itself. But values arriving there from the widget are already limited by `UpdateLimits`, so clamping belongs where the controller invents a value on its own, which is the suggestion.

Some things are deliberately left alone. `Handle` and `SetRoute` do not touch the start power or the adjustment flag, so changing the route keeps whatever power is current. `StartWorkout` still packages `currentStartPower` and `currentRouteId` unchanged. The `NeedsLayoutChildren` refresh in `UpdateStartPower` still runs on every call.

Comments need mending. The file header says Set "picks a start power of 60% of FTP", and that becomes a settable share with 60% as the default, held within the power bounds. The summary on `MinPower`/`MaxPower` gains a note that they also bound the suggested start power. The truncation example moves into the helper and is restated for 60%: an FTP of 213 gives 213 × 60 / 100.0 = 127.8, stored as 127, the same as today's 213 × 0.6.

Worked examples: with FTP 250 and the default share, both old and new lines yield 150. With FTP 4000 the old lines yield 2400 and the new ones 2000. With FTP 250 and `StartPowerFtpPercent` set to 75 after `Set`, the new code immediately pushes 187 (187.5 truncated) unless the user has already moved the widget. If the user has moved it, their value stays.

Tests should pin down several things. The default still gives 60% with truncation. Suggestions above 2000 clamp to 2000 and negative FTP yields 0. The setter throws for 0 and 201 and accepts 1 and 200. Setting the share after `Set` re-applies the suggestion. Setting it after a user `UpdateStartPower` call leaves that power alone. A fresh `Set` clears the adjustment again. `StartWorkout` dispatches the clamped value.

@@ -1,6 +1,7 @@
 /*
  * Drives the action buttons of a power control workout detail page. Set takes the page data, shows
- * its route, picks a start power of 60% of FTP and pushes both into the paired view. The view
+ * its route, picks a start power from a settable share of FTP (60% unless changed), held within
+ * MinPower and MaxPower, and pushes both into the paired view. The view
  * calls UpdateStartPower when the user adjusts power, and calls StartWorkout or ChangeRoute from
  * its buttons. Route changes arrive later through Handle. StartWorkout packages the current route
  * and start power into training settings and dispatches a start command.
@@ -25,12 +26,24 @@
     public class PowerControlWorkoutDetailActionButtonsController : ViewController, IHandle<ControlWorkoutRouteChangedMessage>
     {
         /// <summary>
-        /// These bounds are passed by the view to the power widget as its adjustable range.
+        /// These bounds are passed by the view to the power widget as its adjustable range. They
+        /// also bound the suggested start power.
         /// </summary>
         public const int MinPower = 0;
         public const int MaxPower = 2000;
+
+        /// <summary>
+        /// Share of FTP, in percent, used for the suggested start power. StartPowerFtpPercent accepts
+        /// values from MinStartPowerFtpPercent to MaxStartPowerFtpPercent.
+        /// </summary>
+        public const int DefaultStartPowerFtpPercent = 60;
+        public const int MinStartPowerFtpPercent = 1;
+        public const int MaxStartPowerFtpPercent = 200;
         
         private int currentStartPower = 0;
+        private int startPowerFtpPercent = DefaultStartPowerFtpPercent;
+        private bool startPowerAdjustedByUser;
+        private bool applyingSuggestedStartPower;
         private PowerControlWorkoutButtonsViewModel workout;
         private PowerControlWorkoutDetailActionButtonsView view;
         private IRouteManager routeManager;
@@ -46,6 +59,26 @@
                            ?? throw new Exception("routeManager not provided by IoC!");
         }
 
+        /// <summary>
+        /// Percentage of FTP used to suggest the start power. Changing it re-applies the suggestion,
+        /// unless the user has already picked a start power for the current workout.
+        /// </summary>
+        public int StartPowerFtpPercent
+        {
+            get => startPowerFtpPercent;
+            set
+            {
+                if (value < MinStartPowerFtpPercent || value > MaxStartPowerFtpPercent)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Start power percentage must be between {MinStartPowerFtpPercent} and {MaxStartPowerFtpPercent}.");
+
+                startPowerFtpPercent = value;
+
+                if (workout != null && !startPowerAdjustedByUser)
+                    ApplySuggestedStartPower();
+            }
+        }
+
         public void Set(PowerControlWorkoutButtonsViewModel data)
         {
             workout = data;
@@ -53,17 +86,37 @@
             // gets a null name.
             SetRoute(data.RouteId, workout.RouteName);
 
-            // The cast truncates, so an FTP of 213 gives 127.8, which is stored as 127.
-            var power = (int) (workout.Ftp * 0.6); // 60% of ftp
-            view.SetPower(power);
-            UpdateStartPower(power);
+            // A new workout starts from the suggestion again, even if the previous one was adjusted.
+            startPowerAdjustedByUser = false;
+            ApplySuggestedStartPower();
         }
 
         public void UpdateStartPower(int power)
         {
             currentStartPower = power;
+            // The widget may report back the value just pushed to it; only real adjustments count.
+            if (!applyingSuggestedStartPower)
+                startPowerAdjustedByUser = true;
             
             view.NeedsLayoutChildren = true;
+        }
+
+        private void ApplySuggestedStartPower()
+        {
+            // The cast truncates, so an FTP of 213 at 60% gives 127.8, which is stored as 127. The
+            // result is kept inside the range the view gives the power widget.
+            var power = Mathf.Clamp((int) (workout.Ftp * startPowerFtpPercent / 100.0), MinPower, MaxPower);
+
+            applyingSuggestedStartPower = true;
+            try
+            {
+                view.SetPower(power);
+                UpdateStartPower(power);
+            }
+            finally
+            {
+                applyingSuggestedStartPower = false;
+            }
         }
 
         private void SetRoute(int routeId, string routeName = null)
